Thread rows are fixed at 500 pixels wide and indented two spaces per level, so on deeper replies or long subjects the end of the row (author and post time) is cut off. The only way to read a post is to click it. That replaces the shared text box and permanently turns the row red, so just browsing marks every row as clicked. Hovering over a row should show its full row text and a short, single-spaced excerpt of the body, without changing the selection. Callers should also be able to turn this hover preview off for a row.

Today a row is a Label with AutoSize switched off, Height 32 and Width 500. Its Text is built in UpdateText from an indent of two spaces per depth, the subject, the reply count, the body length, the author and the post time. Nothing limits how long the subject is, and each level of nesting adds two more leading spaces. So on a long subject, or a reply a few levels down, the author and time can run past the right edge and get clipped. Nothing in the label shows the clipped part anywhere.

The body itself only reaches the user through OnLabelClick, ShowSelected or one of the menu actions. All of them put the body into the shared contentBox and ask the training panel to select the row. OnLabelClick also sets ForeColor to red, and a comment there says nothing turns it back. Someone who wants to skim a thread has to click each post, which changes the selection, replaces the text box and leaves a trail of red rows. A hover preview fills that gap: it shows what a row holds without touching any of that state.

I am using a WinForms ToolTip for this. The label already owns a components container for its context menu. A ToolTip created with that container is disposed along with it, just like the menu, so it needs no extra cleanup. I create it in InitializeComponent next to the menu items and give it a slightly longer initial delay and a long auto-pop delay, so a few lines of text stay up long enough to read. I update the summary comment of InitializeComponent to mention it.

Another option would be to widen the row, or turn AutoSize back on. But OnExpandClick and the thread control place rows at Top = position * 34 and assume a fixed 32 pixel height, and the 500 pixel width is clearly part of the layout. Changing the geometry would ripple into the panel. A tip keeps the layout exactly as it is and only adds information on hover.

The tip has to stay in step with the row. Every path that changes what the row shows already ends in UpdateText: the constructor, BumpRevision when a reply is added, OnSaveClick, and OnUpdatePostCompleted after a successful edit, which replaces subject, body and post time. So UpdateText calls a new private UpdatePreview as its last step, after Text is assigned. The tip then always shows the current row text and the current body. No other call site has to remember to refresh it. The constructor calls InitializeComponent before UpdateText, so previewTip already exists on the first refresh.

UpdatePreview takes Text, trims it so the indentation does not show in the tip, and appends a blank line and the body excerpt if the excerpt is not empty. A post with an empty or all-whitespace body gets just the trimmed row text, which is still useful when the row is clipped.

The excerpt comes from a private static BuildPreview. It walks the body and copies non-whitespace characters as they are. Any run of whitespace, including line breaks, becomes a single space, and leading whitespace is dropped. It stops once the builder holds PreviewLength characters, a new constant of 200. After the loop it removes one trailing space, if there is one. It appends "..." only when the part of the body it did not read still has something other than whitespace. So a body that ends in a run of blanks right at the limit does not get a misleading ellipsis. The body is never null here, because UpdateText already reads post.Body.Length unconditionally, so I add no null handling.

Two examples. A body of "  hello\r\n\r\nworld  " currently gives a row showing a body length of 18 and no way to see the words without clicking. With the new lines the tip shows the trimmed row text, a blank line, then "hello world" with no ellipsis, because nothing but whitespace remains after the loop. A body of 250 letters "a" gives an excerpt of exactly 200 letters: the loop stops with i at 200, and the remaining 50 letters are not whitespace, so the excerpt ends in "...".

When the user does click, the whole body goes into contentBox, so the excerpt is redundant and would partly cover the panel. OnLabelClick therefore calls previewTip.Hide(this) right after turning the row red. The red marking, the ShowSelected call and the text box assignment stay exactly as they are. Double-click goes through OnExpandClick and is not affected.

For the option, I add an internal SetPreviewEnabled next to the other small accessors. It sets the ToolTip's Active property, so a caller that finds the tips distracting can switch them off per row. Every new label starts with the preview on, because a ToolTip is active by default. None of the existing calls from the thread control need to change. Its constructor calls, SetPosition, GetItem, GetDepth and BumpRevision keep their signatures and behaviour. The only difference callers notice is the hover tip.

I also extend the class comment at the top so it describes hovering next to clicking, and I document the new field and constant. No comment in UpdateText becomes false: it still says the row text does not include the body, and the body only goes into the tip, not into Text. No resource strings are added. The only new string literal is the ellipsis.

A test should check BuildPreview on its own: whitespace runs collapse to one space, leading and trailing whitespace is dropped, there is no ellipsis at or under the limit, there is an ellipsis when non-whitespace follows the limit, and there is none when only whitespace follows. It should also check that after BumpRevision or a completed edit the tip text matches the new Text, and that SetPreviewEnabled(false) leaves the tip inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows one post of a discussion thread as a fixed-size row label, indented by nesting level,
  * inside a panel shared with its sibling labels. Clicking shows the post body in the shared text
- * box and turns the label red. Double-clicking or the expand menu item inserts one child label per
+ * box and turns the label red; hovering instead shows the full row text and a body excerpt in a tip.
+ * Double-clicking or the expand menu item inserts one child label per
  * reply in the rows below, fetching the replies on first use. Editing goes through an asynchronous
  * web service call whose completion handler writes the edited text back into the post. Every
  * action ends by asking the main form's training panel to select this label, so the label must sit
@@ -30,6 +31,15 @@
   private ToolStripMenuItem saveMenuItem;
   private ToolStripMenuItem editMenuItem;
   private RichTextBox contentBox;
+  /// <summary>
+  /// Hover tip that repeats the full row text, which the fixed 500 pixel width may clip, followed
+  /// by an excerpt of the body, so a post can be previewed without clicking it.
+  /// </summary>
+  private ToolTip previewTip;
+  /// <summary>
+  /// Most characters of the body shown in the hover tip; a longer body is cut and ends with "...".
+  /// </summary>
+  private const int PreviewLength = 200;
 
   internal NodeLabel(PostData post, int depth, RichTextBox contentBox, Panel panel)
   {
@@ -79,6 +89,14 @@
     return depth;
   }
 
+  /// <summary>
+  /// Turns the hover preview on or off; it is on for every new label.
+  /// </summary>
+  internal void SetPreviewEnabled(bool enabled)
+  {
+    previewTip.Active = enabled;
+  }
+
   private void OnLabelDoubleClick(object sender, EventArgs e)
   {
     OnExpandClick(null, null);
@@ -109,6 +127,54 @@
     sb.Append(StringResources.LookupString(1782630939)).Append(post.Body.Length).Append(StringResources.LookupString(1782630934)).Append(post.Author);
     sb.Append(StringResources.LookupString(1782702025)).Append((object)post.PostTime);
     Text = sb.ToString();
+    UpdatePreview();
+  }
+
+  /// <summary>
+  /// Refreshes the hover tip from the current row text and body. UpdateText calls it, so edits,
+  /// saves and reply count changes reach the tip as well.
+  /// </summary>
+  private void UpdatePreview()
+  {
+    string excerpt = BuildPreview(post.Body);
+    string tip = Text.Trim();
+    if (excerpt.Length > 0)
+    {
+      tip = tip + Environment.NewLine + Environment.NewLine + excerpt;
+    }
+    previewTip.SetToolTip(this, tip);
+  }
+
+  /// <summary>
+  /// Returns at most PreviewLength characters of the body with whitespace runs collapsed to one
+  /// space, followed by "..." when more non-whitespace text follows.
+  /// </summary>
+  private static string BuildPreview(string body)
+  {
+    StringBuilder sb = new StringBuilder(Math.Min(body.Length, PreviewLength) + 3);
+    int i;
+    for (i = 0; i < body.Length && sb.Length < PreviewLength; i++)
+    {
+      char c = body[i];
+      if (!char.IsWhiteSpace(c))
+      {
+        sb.Append(c);
+      }
+      else if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+      {
+        // Line breaks and runs of spaces become one space so the excerpt reads as running text.
+        sb.Append(' ');
+      }
+    }
+    if (sb.Length > 0 && sb[sb.Length - 1] == ' ')
+    {
+      sb.Length--;
+    }
+    if (body.Substring(i).Trim().Length > 0)
+    {
+      sb.Append("...");
+    }
+    return sb.ToString();
   }
 
   private void OnEditClick(object sender, EventArgs e)
@@ -170,6 +236,8 @@
     contentBox.Text = ((NodeLabel)sender).GetItem().Body;
     // Red marks a clicked label; nothing here turns it back.
     ForeColor = Color.Red;
+    // The full body is now in the shared box, so the excerpt tip is dismissed.
+    previewTip.Hide(this);
   }
 
   private void ShowSelected()
@@ -237,7 +305,7 @@
 
   /// <summary>
   /// Builds the context menu, owned by the components container, with items in the order expand,
-  /// save, edit.
+  /// save, edit, and the hover preview tip owned by the same container.
   /// </summary>
   private void InitializeComponent()
   {
@@ -246,6 +314,10 @@
     saveMenuItem = new ToolStripMenuItem();
     expandMenuItem = new ToolStripMenuItem();
     editMenuItem = new ToolStripMenuItem();
+    previewTip = new ToolTip(components);
+    previewTip.InitialDelay = 600;
+    previewTip.AutoPopDelay = 15000;
+    previewTip.ReshowDelay = 200;
     contextMenu.SuspendLayout();
     SuspendLayout();
     contextMenu.Items.AddRange(new ToolStripItem[] { expandMenuItem, saveMenuItem, editMenuItem });
